Pausing a level does not actually pause it. While the pause box is up, the turn countdown keeps ticking, plays its warning sound and can run out the turn. The level time recorded on a win, and stored as the time record, also includes every second spent paused. A pause during the ready phase does not delay the start either.

The level should freeze while paused and resume where it left off. Paused time must not count toward the recorded level time. Once a level has ended, a ready start that has not yet fired should no longer happen.

Today the pause is only cosmetic. StartPause sets pauseFlag and shows the touch-blocking box, and EndPause clears the flag and hides the box. Nothing else in the class reads pauseFlag. The turn countdown in CheckTurnTime waits with a plain WaitForSeconds(1f), calls fmgi.PassTime and restarts itself by name, whether or not the game is paused. The other buttons in the program only call EndPause to close their dialogs, so the box is the only part of a pause that anything really uses.

The first consequence is the turn timer. Suppose remainedSecond is 10 and the player pauses 0.4 s into a tick for 30 seconds. The chain keeps firing once per second and PassTime is called each time. The Countdown sound plays once fewer than 3 seconds remain. After about ten ticks remainedSecond reaches 0 and ReachTurnEndTime runs while the box is still on screen. With the new lines, the countdown only accumulates time on frames where pauseFlag is false. The tick that was 0.4 s in resumes after the pause and fires 0.6 s later, so remainedSecond is still 10 when play resumes and drops to 9 a moment later.

The second consequence is the level time. CompleteLevel computes levelTakenTime as Time.time minus levelStartSecond and then derives levelTakenMillisecond from it. It also feeds that float into the time record under leaderBoardName. Take a level started at 10.0 and completed at 62.5 with one pause from 20.0 to 50.0. Today levelTakenTime is 52.5 and levelTakenMillisecond is 52500. With paused time removed the result is 22.5 and 22500. Since the time record keeps the shorter value when takenTimeAscending is false, a long pause can currently keep a legitimately faster run from ever replacing the record.

The third consequence is the ready phase. Start schedules StartAfterReadyGo with Invoke after readyViewSecond plus 0.2 s. Invoke runs on the clock regardless of pauseFlag, so a player who pauses during "ready" is dropped into play behind the box. Invoke also cannot be made to wait for the flag. The end-of-level methods stop only CheckTurnTime, so a pending ready start would still fire after the level had ended.

I want a single notion of "wait this many unpaused seconds" that both the ready delay and the turn tick share. I will write it as a small iterator that yields one frame at a time and adds Time.deltaTime only when pauseFlag is false. I considered two alternatives. Stopping the CheckTurnTime coroutine in StartPause and restarting it in EndPause would throw away the partial second, and it would restart the chain in cases where it was never running, for example before the ready phase or after the level ended. Setting Time.timeScale to zero is the other obvious route, but it would also freeze anything else in the scene that relies on scaled time, and this class has no business deciding that.

CheckTurnTime will drive that iterator by hand with MoveNext inside its own body rather than starting a nested coroutine. That matters because StopCoroutine("CheckTurnTime") must still end the whole chain. A nested coroutine would keep running after its parent is stopped. Everything after the wait stays as it is: the comparison against 0, PassTime, the sound below 3 seconds and the restart by name. Subclasses that start the chain with StartCoroutine("CheckTurnTime") keep working unchanged. Granularity matches WaitForSeconds, since both resolve on frame boundaries.

For the ready phase I will replace the Invoke with a coroutine started by name, taking the same delay as its argument. It waits the unpaused seconds and then calls the virtual StartAfterReadyGo hook, so overrides still receive the same call. The one thing still to check is whether any subclass cancels the ready start with CancelInvoke on the old name. A search through the subclasses has to confirm that before this lands.

The level time needs a record of when pauses happened, not just a running total. levelStartSecond is probably set by a subclass once play starts, which can be after a pause during the ready phase. A plain sum would then subtract time that was never inside the measured span. I will therefore keep each closed pause as a start/end pair in a list of Vector2 and remember the start of the pause that is still open. A helper will sum the overlap of each pause with the span from levelStartSecond to the completion moment, and it will count an open pause up to that moment. In the example above the pause fully overlaps and 30 seconds come off. A pause from 5.0 to 8.0 with a start at 10.0 contributes nothing.

StartPause has to cope with being called twice in a row. Only the first call records the start time, so a repeated call cannot shorten the recorded pause. EndPause is called from dialog buttons that may close something that never paused, so it records an interval only when pauseFlag was actually set. In both cases the box is still shown or hidden exactly as before, so those callers see no difference. The interval list is cleared in Awake next to the existing level-info reset.

The three end paths, CompleteLevel, FailLevel and TieLevel, currently each stop CheckTurnTime by name. I will route them through one protected helper that stops both the countdown chain and the pending ready wait. This is the one behaviour change callers may notice beyond the pause itself: if a level ends before the ready delay runs out, StartAfterReadyGo no longer fires. That is the intent, since levelEndFlag is already set at that point and starting play would be wrong. ReviveLevel does not restart timers today, and I leave that alone.

Several comments would become false and need updating. These are the file header's description of the countdown, the note in Start about firing 0.2 s after readyViewSecond, the CheckTurnTime summary saying each run waits 1 s, the line in CompleteLevel about stopping by name, the example in the elapsed-time comment, and the StartPause summary.

Edge cases follow from the design. A wait of zero or fewer seconds returns without yielding, so the ready start then happens in the same frame. That cannot arise today unless readyViewSecond is negative enough to cancel the 0.2 s. A level completed while still paused subtracts the open part of the pause. An EndPause that arrives after the level has ended still just records the interval, which is harmless.

Tests should pin down several things. remainedSecond must not change across a pause of any length. A partial tick must resume with only its remaining fraction. levelTakenTime must exclude a pause inside the measured span and ignore one entirely before levelStartSecond. Calling StartPause twice must not shorten the recorded pause, and calling EndPause without StartPause must record nothing. StartAfterReadyGo must be delayed by a pause in the ready phase and must not run after FailLevel is called before the delay expires.

@@ -2,7 +2,8 @@
  * Runs one level's life cycle. Awake resets the shared level state in FWUtilizeInformation. Start
  * picks the back-button scene, sets up hint buttons and, if a ready label exists, schedules
  * StartAfterReadyGo after the ready delay. During play it assigns the two mark colors, shows or
- * hides blocks of hint objects, and drives a one-second turn countdown coroutine. CompleteLevel,
+ * hides blocks of hint objects, and drives a one-second turn countdown coroutine that, like the
+ * ready delay, only advances while the level is not paused. CompleteLevel,
  * FailLevel and TieLevel end the level: they stop the music, set levelEndFlag, update counters and
  * PlayerPrefs records, show an interstitial ad and stop the countdown. The empty virtual methods
  * are hooks for subclasses, and FWPlayMoveInfo is a separate data record.
@@ -37,6 +38,14 @@
     /// </summary>
     [System.NonSerialized]public bool levelEndFlag, pauseFlag;
 
+    /// <summary>
+    /// Pause bookkeeping. pauseStartTime holds Time.time of the pause that is still open, and
+    /// pauseIntervals keeps every closed pause as an x = start, y = end pair, so the level time can
+    /// leave out exactly the part of each pause that falls inside the measured span.
+    /// </summary>
+    protected float pauseStartTime;
+    protected List<Vector2> pauseIntervals = new List<Vector2>();
+
     // Use this for initialization
     protected virtual void Awake () {
         // Unity runs this in Awake, before the Start methods of scene objects, so those methods
@@ -44,6 +53,7 @@
         fmgi = GetComponent<FWManageGui>();
         fmgp = GetComponent<FWManageGooglePlay>();
         FWUtilizeInformation.InitializeLevelFWInfo();
+        pauseIntervals.Clear();
     }
 
     protected virtual void Start () {
@@ -72,13 +82,26 @@
         if(fmgi.hintPanel != null)
             fmgi.SetInitHintButtons(FWUtilizeInformation.hintCount);
         FWUtilizeInformation.inMatch = true;
-        // StartAfterReadyGo is scheduled only when the ready label object exists, firing 0.2 s
-        // after readyViewSecond; without that object this class never calls the hook.
+        // StartAfterReadyGo is scheduled only when the ready label object exists, firing after
+        // readyViewSecond plus 0.2 unpaused seconds; without that object this class never calls
+        // the hook. The wait is started by name so the end-of-level methods can cancel it.
         if(fmgi.ngoGo != null)
         {
             fmgi.ShowReadyLabel();
-            Invoke("StartAfterReadyGo", FWUtilizeInformation.readyViewSecond+0.2f);
-        }
+            StartCoroutine("WaitForReadyGo", FWUtilizeInformation.readyViewSecond+0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of unpaused seconds and then calls StartAfterReadyGo. The wait runs
+    /// inside this coroutine, so stopping WaitForReadyGo by name also stops the wait.
+    /// </summary>
+    protected virtual IEnumerator WaitForReadyGo(float delay)
+    {
+        IEnumerator wait = WaitUnpausedSeconds(delay);
+        while (wait.MoveNext())
+            yield return wait.Current;
+        StartAfterReadyGo();
     }
 
     protected virtual void StartAfterReadyGo() { }
@@ -242,8 +265,13 @@
                 PlayerPrefs.SetInt(FWUtilizeInformation.leaderBoardName, FWUtilizeInformation.sumScore);
             }
         }
-        // Seconds elapsed since levelStartSecond; the cast truncates, so 12.5 s becomes 12500 ms.
-        FWUtilizeInformation.levelTakenTime = Time.time - FWUtilizeInformation.levelStartSecond;
+        // Unpaused seconds elapsed since levelStartSecond: any pause, including one still open,
+        // counts only for the part that lies between levelStartSecond and now. Example: start at
+        // 10, a pause from 20 to 50 and completion at 62.5 give 22.5 s. The cast truncates, so
+        // 12.5 s becomes 12500 ms.
+        float levelEndSecond = Time.time;
+        FWUtilizeInformation.levelTakenTime = levelEndSecond - FWUtilizeInformation.levelStartSecond
+            - PausedSecondsBetween(FWUtilizeInformation.levelStartSecond, levelEndSecond);
         FWUtilizeInformation.levelTakenMillisecond = (long)(FWUtilizeInformation.levelTakenTime * 1000);
         // The time record is stored as a float. A first run always saves it. After that, a shorter
         // time replaces it when takenTimeAscending is false, and a longer one replaces it when it
@@ -352,9 +380,8 @@
         if (fmgp != null)
             fmgp.ProcessLeaderBoardRequset(2);
         fmgi.ShowInterstitialAd();
-        // Stopping by name works because CheckTurnTime always restarts itself with StartCoroutine
-        // under the same name.
-        StopCoroutine("CheckTurnTime");
+        // Ends the turn countdown and any ready start that has not fired yet.
+        StopLevelTimers();
     }
 
     /// <summary>
@@ -375,7 +402,7 @@
             PlayerPrefs.SetInt("ComputerWin", PlayerPrefs.GetInt("ComputerWin") + 1);
         }
         fmgi.ShowInterstitialAd();
-        StopCoroutine("CheckTurnTime");
+        StopLevelTimers();
     }
 
     /// <summary>
@@ -393,7 +420,7 @@
             FWUtilizeInformation.tieCount++;
         }
         fmgi.ShowInterstitialAd();
-        StopCoroutine("CheckTurnTime");
+        StopLevelTimers();
     }
 
     public virtual void CheckProgressState() { }
@@ -407,13 +434,16 @@
     }
 
     /// <summary>
-    /// Each run waits 1 s and then takes one of two paths. If the time is at or below 0, it calls
-    /// ReachTurnEndTime and the chain ends. Otherwise it calls PassTime, plays Countdown when fewer
-    /// than 3 seconds remain, and starts the next run by name, which lets StopCoroutine end the
-    /// chain.
+    /// Each run waits 1 unpaused second and then takes one of two paths. If the time is at or
+    /// below 0, it calls ReachTurnEndTime and the chain ends. Otherwise it calls PassTime, plays
+    /// Countdown when fewer than 3 seconds remain, and starts the next run by name, which lets
+    /// StopCoroutine end the chain. A tick interrupted by a pause resumes with only the fraction
+    /// of the second it had left.
     /// </summary>
     protected virtual IEnumerator CheckTurnTime() {
-        yield return new WaitForSeconds(1f);
+        IEnumerator wait = WaitUnpausedSeconds(1f);
+        while (wait.MoveNext())
+            yield return wait.Current;
 
         if (FWUtilizeInformation.remainedSecond <= 0)
         {
@@ -430,14 +460,65 @@
     public virtual void ReachTurnEndTime() { }
 
     /// <summary>
-    /// Pausing shows the touch-blocking box, and EndPause hides it again.
+    /// Yields one frame at a time until the given number of seconds has passed on frames where
+    /// pauseFlag is false. Zero or fewer seconds finish without yielding. Callers drive it with
+    /// MoveNext inside their own coroutine, so stopping that coroutine also stops the wait.
+    /// </summary>
+    protected IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!pauseFlag)
+                waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of pause that lie between fromTime and toTime, counting both closed pauses and the
+    /// pause that is still open up to toTime. Pauses entirely outside the span add nothing.
+    /// </summary>
+    protected float PausedSecondsBetween(float fromTime, float toTime)
+    {
+        float total = 0f;
+        for (int i = 0; i < pauseIntervals.Count; i++)
+            total += OverlapSeconds(pauseIntervals[i].x, pauseIntervals[i].y, fromTime, toTime);
+        if (pauseFlag)
+            total += OverlapSeconds(pauseStartTime, toTime, fromTime, toTime);
+        return total;
+    }
+
+    private static float OverlapSeconds(float aStart, float aEnd, float bStart, float bEnd)
+    {
+        return Mathf.Max(0f, Mathf.Min(aEnd, bEnd) - Mathf.Max(aStart, bStart));
+    }
+
+    /// <summary>
+    /// Stops both chains this class starts by name: the turn countdown, which always restarts
+    /// itself under the same name, and a ready-go wait that has not fired yet.
+    /// </summary>
+    protected virtual void StopLevelTimers()
+    {
+        StopCoroutine("CheckTurnTime");
+        StopCoroutine("WaitForReadyGo");
+    }
+
+    /// <summary>
+    /// Pausing shows the touch-blocking box and freezes the turn countdown, the ready delay and the
+    /// level time; EndPause hides the box and lets them run on. A repeated StartPause keeps the
+    /// first start time, and an EndPause without an open pause records nothing.
     /// </summary>
     public virtual void StartPause() {
+        if (!pauseFlag)
+            pauseStartTime = Time.time;
         pauseFlag = true;
         fmgi.ShowTouchBlockBox();
     }
 
     public virtual void EndPause() {
+        if (pauseFlag)
+            pauseIntervals.Add(new Vector2(pauseStartTime, Time.time));
         pauseFlag = false;
         fmgi.HideTouchBlockBox();
     }
